The slowest tuning tests do a lot of work that cannot change their outcome. The autotuning test polls the result box in blocks of 10 rounds and keeps polling until it reads OK. If a run ends with a failure message such as "Nozzles are too small", it still ticks the full 60 blocks (600 rounds) before the assert reports it. The map marker test paints the whole grid to sample one pixel. Failed runs should end as soon as the result is settled. The marker check should paint only the area it samples. Every current check must stay the same.

The autotuning test clicks buttonSAutoTuning and then runs a for loop of at most 60 iterations. Each iteration calls Ui.Tick(form, 10) while result.Text is not "OK". The only exit condition is the OK text. Any other final state leaves the loop ticking until the budget runs out. That is 600 rounds of the form's round processing against the Ecu. Only then does Assert.Equal("OK", result.Text) fail and show the real message. Every round is a real exchange with the Ecu, so this wait is the longest part of the test. It is also wasted work in exactly the case where a quick answer matters most.

The file already names the texts textBoxKoef shows when a run cannot end in OK. The start checks give "Select cylinders" and "Select Engine power". MakeCurve gives "Nozzles are too big" and "Nozzles are too small". A second click gives "Auto tuning canceled". The Rules test pins all of these. Once one of them is in the box, the run has probably stopped or never started, so more rounds will not turn it into OK. The start-check texts come with FL_StartAT staying false, which the Rules test already asserts for the cylinder case.

I want one small helper that holds the polling rule. It keeps the same block size and block budget as the current loop. It also stops when the box shows one of those settled failure texts. The texts go in a static array next to GasGreen, so the rule is stated once and not scattered through the loop condition. The helper returns how many blocks it ticked, which is handy when a future test wants to bound the wait. The autotuning test calls it with 10 and 60, the values it uses now.

The timing must stay identical whenever the run succeeds. The later asserts depend on that. After OK the test ticks 15 more rounds, rereads, and expects "1.60" and "1.65" in row 5 of dataGridView1. Take a run that reports OK during block 12. The current loop ticks 12 blocks, sees OK, and stops, so 120 rounds pass before the 15 extra. The helper tests the same condition at the same point before each block, so it also stops after 120 rounds. The grid checks therefore see exactly the same state as today.

Now take a run that ends with "Nozzles are too small" during block 3. Today the loop keeps going to 600 rounds, and the assert then reports the expected OK against the actual "Nozzles are too small". With the helper the wait ends after 30 rounds, and the same assert fails with the same message. Nothing is loosened here. The OK assert and the "Start AutoTuning" caption assert both stay as they are. An unknown text, such as "Please wait" for the whole budget, still runs the full 600 rounds as before.

I considered stepping one round at a time to stop exactly when OK appears. That would cut the rounds between OK and the 15-round tick, and the map checks would then see the ECU at a different point. I keep the blocks of 10 so the success path does not move.

The second costly spot is the marker check at the end of the map test. It builds a bitmap the size of the grid and calls OnPaint with grid.ClientRectangle. That renders every cell of the map, then reads one pixel at MBX + 8, MBY + 8. DataGridView decides which cells to paint from the clip rectangle in the PaintEventArgs. Handing it only a 17 by 17 square centred on the sampled pixel means only the cells under that square get painted. I also set the Graphics clip to the same square, so anything a Paint handler draws outside it is skipped too. The square is intersected with grid.ClientRectangle so a marker near an edge does not produce a clip outside the control. The bitmap keeps the grid's full size, so the coordinates are the same as today. Only the area drawn shrinks.

That means MBX and MBY are read before painting, not inside the GetPixel call. Reading two fields has no side effect. Painting probably only reads them to place the marker, so the pixel sampled is the same one. The comparison by ToArgb against Color.Red stays, and so does the reason given for it in the comment. I rewrite the comment to say that only the square around the pixel is painted.

Edge cases: the failure array must hold the texts character for character as the Rules test asserts them, or the early exit silently never fires. It would then only fall back to today's behaviour, never to a wrong pass. On the paint side, if the cell that draws the marker lies under the square, its painting is kept. If MBX + 8 ever fell outside the grid, GetPixel would throw just as it does today.

Nothing else changes. No other test polls, and the fixed Ui.Tick counts elsewhere carry meaning. For example, gas must not engage after 2 rounds but must after 20, so those counts stay. The helper is private to the test class, so nothing outside depends on it.

@@ -24,6 +24,15 @@
         /// </summary>
         static readonly Color GasGreen = Color.FromArgb(0, 192, 0);
 
+        /// <summary>
+        /// Texts textBoxKoef shows when an autotuning run stops or never starts. Once one of them
+        /// is shown further rounds cannot bring the box to OK, so polling can end there.
+        /// </summary>
+        static readonly string[] TuningFailures =
+        {
+            "Select cylinders", "Select Engine power", "Nozzles are too big", "Nozzles are too small", "Auto tuning canceled"
+        };
+
         [Fact]
         public void FuelButtonsSwitchGasPetrolAndForcedGas()
         {
@@ -88,6 +97,22 @@
             }
         }
 
+        /// <summary>
+        /// Ticks in blocks of the given size while the box reads neither OK nor a failure text,
+        /// at most the given number of blocks, and returns how many blocks it ticked. A run that
+        /// reports OK stops after the same number of rounds as a plain OK-only poll.
+        /// </summary>
+        static int TickUntilTuned(Form1 form, TextBox result, int block, int blocks)
+        {
+            int used = 0;
+            while (used < blocks && result.Text != "OK" && !TuningFailures.Contains(result.Text))
+            {
+                Ui.Tick(form, block);
+                used++;
+            }
+            return used;
+        }
+
         [Fact]
         public void AutotuningFindsTheCoefficientThenCurveAndMap()
         {
@@ -102,8 +127,9 @@
                     Assert.Equal("Stop AutoTuning", Ui.Get<Button>(form, "buttonSAutoTuning").Text);
                     TextBox result = Ui.Get<TextBox>(form, "textBoxKoef");
                     // Polls in blocks of 10 rounds, at most 60 blocks, so a run that never reports
-                    // OK fails the next assert instead of hanging.
-                    for (int i = 0; i < 60 && result.Text != "OK"; i++) Ui.Tick(form, 10);
+                    // OK fails the next assert instead of hanging. A run that ends with a failure
+                    // text stops polling at once and fails the same assert with that text.
+                    TickUntilTuned(form, result, 10, 60);
                     Assert.Equal("OK", result.Text);
                     Assert.Equal("Start AutoTuning", Ui.Get<Button>(form, "buttonSAutoTuning").Text);
                     NumericUpDown[] koef = Ui.Get<NumericUpDown[]>(form, "numericUpDownArr");
@@ -303,14 +329,19 @@
 
                     Ui.Click(form, "buttonMAP");
                     Ui.Tick(form, 3);
-                    // The grid is painted into a bitmap, and the pixel 8 right of and below MBX,
-                    // MBY must be red. The colours are compared by ARGB because Color equality
-                    // also compares whether a colour is named.
+                    // The pixel 8 right of and below MBX, MBY must be red. Only the 17-pixel square
+                    // centred on it is painted into a grid-sized bitmap, so the grid renders just
+                    // the cells under that square instead of the whole map. The colours are
+                    // compared by ARGB because Color equality also compares whether a colour is
+                    // named.
+                    int x = Ui.Get<int>(form, "MBX") + 8, y = Ui.Get<int>(form, "MBY") + 8;
+                    Rectangle spot = Rectangle.Intersect(new Rectangle(x - 8, y - 8, 17, 17), grid.ClientRectangle);
                     using (Bitmap shot = new Bitmap(grid.Width, grid.Height))
                     using (Graphics g = Graphics.FromImage(shot))
                     {
-                        Ui.Call(grid, "OnPaint", new PaintEventArgs(g, grid.ClientRectangle));
-                        Color centre = shot.GetPixel(Ui.Get<int>(form, "MBX") + 8, Ui.Get<int>(form, "MBY") + 8);
+                        g.SetClip(spot);
+                        Ui.Call(grid, "OnPaint", new PaintEventArgs(g, spot));
+                        Color centre = shot.GetPixel(x, y);
                         Assert.Equal(Color.Red.ToArgb(), centre.ToArgb());
                     }
                     Ui.Stop(form);
